Alarm change events can reach subscribers in a different order from the one in which alarm states were stored. An acknowledgement can be announced after the clear that followed it, so a listener ends up showing a cleared alarm as active. At startup, an older snapshot value can also override a newer tag change.

Events should arrive one at a time in stored order, each sample should take effect as a whole, and startup should never prefer stale values. A handler may then run on another thread, or after the call that caused its event returns. A handler's failure should surface only after the waiting events are delivered.

The alarm states themselves are well guarded: every replacement of an entry in _alarms happens under _sync. The events are not. SetCondition builds its AlarmEvent inside the lock, releases the lock and then invokes AlarmChanged. AcknowledgeAsync does the same in its own way, storing the acknowledged record under the lock and raising the event further down. Between the release and the invoke, any other thread can store a newer state and announce it first.

The acknowledgement case is the easiest to follow, because an operator request and a tag change have no reason to share a thread. Say Pump1:High is active with a limit of 80. AcknowledgeAsync stores a record with IsAcknowledged true and IsActive true, and then leaves the lock. Before it reaches its invoke, a sample of 75 arrives, stores the cleared record and raises Cleared. Only then does the acknowledging thread raise Acknowledged, carrying its older record. The dictionary is right, but the last thing a subscriber hears is an alarm that is still active.

That matters because RuntimeCoordinator subscribes to AlarmChanged, and it probably passes the event's state on to something that displays it. Such a consumer has no cheap way to notice the inversion. The timestamps on the two events come from different sources, DateTimeOffset.UtcNow for the acknowledgement and the sample's own time for the clear, so sorting by them on the receiving side is not dependable either.

There is a second gap in the same path. Evaluate calls SetCondition once per condition, and each call takes the lock separately. If two samples of one tag are evaluated concurrently, their conditions can interleave, leaving the quality state from one sample beside the limit states from the other. Whether TagChanged really fires concurrently for a single tag still has to be checked in the tag engine, but nothing in Evaluate protects against it.

The third gap is in the constructor. It subscribes before walking the snapshot, and its comment argues that evaluating a sample twice is harmless. That holds for the same sample, but not for two different ones in the wrong order. With a limit of 80, suppose the snapshot holds 85 and a change to 70 is handled before the loop reaches that tag. The 70 finds no existing alarm and does nothing. The loop then evaluates 85 and activates High, which stays active until another change for the tag arrives.

All three are the same fault, an order that the lock establishes and the code around it then loses, so I want to settle them together. The central rule is that a transition enters a queue in the same locked section that stores its state. Queue order is then stored order by construction. The acknowledgement enqueues right after writing its record, and SetCondition does so after each of its two writes.

Invoking AlarmChanged while holding _sync would be shorter, and I reject it. A handler that waits on another thread which needs the lock would deadlock, and the existing code deliberately raises events outside. A second lock held only for delivery carries the same danger. Instead, one thread at a time drains the queue: whoever finds no delivery in progress takes the role, and everybody else leaves their events behind and returns.

The delicate point is handing that role back. If the draining thread found the queue empty, released the lock and only afterwards lowered its flag, another thread could enqueue in between, see the flag still up and return, and its event would be stranded. So the flag has to fall inside the same lock that finds the queue empty. The same flag covers reentrancy: a handler that causes another transition only enqueues it, and the outer loop delivers it once that handler returns.

This has consequences callers can notice. A handler may run on a thread that did not cause its event, and under contention ConfirmedAsync may be called before the acknowledgement's event has been raised. Making the acknowledgement wait would bring back the deadlock for any handler that blocks on it, so I accept the looser timing. Without contention, the calling thread still raises its own event before going on to ConfirmedAsync, as it does today.

Handler failures need a decision as well. Today an exception from a handler leaves SetCondition and travels through Evaluate, so a failure on the BadQuality event means Low and High are never considered for that sample. In the new form, all states are stored before any handler runs. The delivery loop captures the first exception, keeps going until the queue is empty, and rethrows it with its original stack through ExceptionDispatchInfo. Stopping at the first failure would leave other threads' events sitting there until some later transition.

The cost is that the draining thread can receive an exception from an event another thread caused, and an acknowledgement in that position would not reach ConfirmedAsync. Its own handler failing already has that effect at present, and swallowing the exception would hide faults that currently surface. I think propagating it is the lesser harm, and the doc comment on AlarmChanged should make the threading part plain.

For startup, I prefer remembering which tags have changed over comparing timestamps. A sample's time may well come from a device whose clock is corrected backwards, and rejecting older times would then drop legitimate changes long after startup. A set of tag ids, filled by OnTagChanged and consulted only for snapshot samples, avoids that. The constructor sets it to null under the lock once the loop ends, so nothing accumulates afterwards. In the example above, the 85 is skipped and High is never activated.

Within Evaluate, the definition lookup and the TryNumber call stay ahead of the lock, since neither touches alarm state. The limit comparisons remain strict, the messages keep their text, and a sample that is not numeric still leaves Low and High alone. SetCondition then runs with the lock already held, which its comment should say, and the file's opening comment has to describe the queue as well.

A test should pin the order without relying on luck. A handler that blocks on its first event lets a second thread store an acknowledgement and a third a clear; once released, the handler must see them in that order, never overlapping. Another should let a handler throw on a BadQuality event of a sample that also exceeds the high limit, then check that the High event still arrives and that the exception reaches the caller. A third should change a tag from inside a handler and expect the nested event only after that handler returns. The startup race is harder to force from outside and probably needs a hook in the tag engine.

@@ -1,13 +1,15 @@
 /*
  * Turns tag samples into alarm states and keeps them, raises AlarmChanged on each transition, and
  * handles audited operator acknowledgement. Samples from the constructor's snapshot and from
- * TagChanged both go through Evaluate, which checks bad quality, low and high conditions through
- * SetCondition. Every read or replacement of _alarms happens under _sync, but events and
- * audit-sink calls run after the lock is released. AcknowledgeAsync records a write-ahead entry,
+ * TagChanged both go through Evaluate, which applies all conditions of one sample under a single
+ * lock. Every read or replacement of _alarms happens under _sync, and its event is queued there, so
+ * DeliverPending raises events in the order the states were stored. Events and audit-sink calls run
+ * after the lock is released. AcknowledgeAsync records a write-ahead entry,
  * looks up the alarm, authorizes the actor, then re-checks and replaces the state under the lock
  * before it confirms.
  */
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using DrareTor.Security;
 
 namespace DrareTor.Runtime.Core;
@@ -22,21 +24,41 @@
     /// records and never removed here, so cleared alarms stay visible in Snapshot.
     /// </summary>
     private readonly Dictionary<string, AlarmState> _alarms = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Transitions in the order they were stored in _alarms, waiting for DeliverPending.
+    /// </summary>
+    private readonly Queue<AlarmEvent> _pending = new();
+    /// <summary>True while one thread is raising the queued events.</summary>
+    private bool _delivering;
+    /// <summary>
+    /// Tags that changed while the constructor walks its snapshot; null once it is done.
+    /// </summary>
+    private HashSet<string>? _changedDuringStartup = new(StringComparer.Ordinal);
 
     public AlarmEngine(TagEngine tags, SecurityAuthorizer? authorizer = null)
     {
         _tags = tags;
         _authorizer = authorizer ?? new SecurityAuthorizer();
         // The handler is subscribed before the snapshot is walked so that a change arriving
-        // meanwhile is not missed. Evaluating a sample twice is harmless because SetCondition acts
-        // only on transitions.
+        // meanwhile is not missed. Evaluate skips a snapshot sample whose tag has already changed,
+        // because that sample may be older than the change.
         _tags.TagChanged += OnTagChanged;
         foreach (TagSample sample in tags.Snapshot())
         {
-            Evaluate(sample);
-        }
-    }
-
+            Evaluate(sample, fromSnapshot: true);
+        }
+
+        lock (_sync)
+        {
+            _changedDuringStartup = null;
+        }
+    }
+
+    /// <summary>
+    /// Raised once per transition, one at a time, in the order the states were stored. When several
+    /// threads cause transitions together, one of them raises the events of all, so a handler may
+    /// run on a thread other than the one that caused its event.
+    /// </summary>
     public event EventHandler<AlarmEvent>? AlarmChanged;
 
     public IReadOnlyList<AlarmState> Snapshot(bool activeOnly = false)
@@ -117,6 +139,11 @@
                     AcknowledgedAtUtc = DateTimeOffset.UtcNow
                 };
                 _alarms[alarmId] = acknowledged;
+                // Queued together with the stored state, so a later clear cannot be announced first.
+                _pending.Enqueue(new AlarmEvent(
+                    AlarmTransition.Acknowledged,
+                    acknowledged,
+                    acknowledged.AcknowledgedAtUtc!.Value));
             }
         }
 
@@ -130,10 +157,7 @@
             return AlarmAcknowledgeOutcome.AlreadyAcknowledged;
         }
 
-        AlarmChanged?.Invoke(this, new AlarmEvent(
-            AlarmTransition.Acknowledged,
-            acknowledged,
-            acknowledged.AcknowledgedAtUtc!.Value));
+        DeliverPending();
         await context.Sink.ConfirmedAsync(
             context,
             result: $"Alarm '{alarmId}' on tag '{acknowledged.TagId}' ({acknowledged.Condition}) was acknowledged; " +
@@ -148,61 +172,58 @@
 
     private void OnTagChanged(object? sender, TagSample sample)
     {
-        Evaluate(sample);
-    }
-
-    private void Evaluate(TagSample sample)
+        Evaluate(sample, fromSnapshot: false);
+    }
+
+    private void Evaluate(TagSample sample, bool fromSnapshot)
     {
         DrareTor.ProjectPackaging.RuntimeTagDescriptor descriptor = _tags.Definitions[sample.TagId];
-        SetCondition(sample, AlarmCondition.BadQuality, sample.Quality == TagQuality.Bad, sample.TagId + " quality is bad");
-        // Low and High are evaluated only for numeric values. A non-numeric sample leaves an
-        // earlier High alarm active rather than clearing it.
-        if (TryNumber(sample.Value, out double value))
-        {
-            // Limits are strict: with HighAlarm 80, a value of 80 is not in alarm and 80.1 is. A
-            // null limit counts as inactive, so an active alarm for it clears.
-            SetCondition(sample, AlarmCondition.Low, descriptor.LowAlarm is { } low && value < low, $"{sample.TagId} is below {descriptor.LowAlarm}");
-            SetCondition(sample, AlarmCondition.High, descriptor.HighAlarm is { } high && value > high, $"{sample.TagId} is above {descriptor.HighAlarm}");
-        }
+        bool isNumber = TryNumber(sample.Value, out double value);
+        // One lock covers every condition, so two samples of a tag never mix their results.
+        lock (_sync)
+        {
+            if (!fromSnapshot)
+            {
+                _changedDuringStartup?.Add(sample.TagId);
+            }
+            else if (_changedDuringStartup?.Contains(sample.TagId) == true)
+            {
+                return;
+            }
+
+            SetCondition(sample, AlarmCondition.BadQuality, sample.Quality == TagQuality.Bad, sample.TagId + " quality is bad");
+            // Low and High are evaluated only for numeric values. A non-numeric sample leaves an
+            // earlier High alarm active rather than clearing it.
+            if (isNumber)
+            {
+                // Limits are strict: with HighAlarm 80, a value of 80 is not in alarm and 80.1 is. A
+                // null limit counts as inactive, so an active alarm for it clears.
+                SetCondition(sample, AlarmCondition.Low, descriptor.LowAlarm is { } low && value < low, $"{sample.TagId} is below {descriptor.LowAlarm}");
+                SetCondition(sample, AlarmCondition.High, descriptor.HighAlarm is { } high && value > high, $"{sample.TagId} is above {descriptor.HighAlarm}");
+            }
+        }
+
+        DeliverPending();
     }
 
     private void SetCondition(TagSample sample, AlarmCondition condition, bool active, string message)
     {
         string id = $"{sample.TagId}:{condition}";
-        AlarmEvent? changed = null;
-        lock (_sync)
-        {
-            _alarms.TryGetValue(id, out AlarmState? existing);
-            // A new activation builds a fresh state with IsAcknowledged false. A cleared,
-            // acknowledged alarm that trips again therefore needs acknowledging anew.
-            if (active && existing?.IsActive != true)
-            {
-                AlarmState state = new(
-                    id,
-                    sample.TagId,
-                    condition,
-                    message,
-                    sample.TimestampUtc,
-                    true,
-                    false);
-                _alarms[id] = state;
-                changed = new AlarmEvent(AlarmTransition.Activated, state, sample.TimestampUtc);
-            }
-            else if (!active && existing?.IsActive == true)
-            {
-                AlarmState cleared = existing with
-                {
-                    IsActive = false,
-                    ClearedAtUtc = sample.TimestampUtc
-                };
-                _alarms[id] = cleared;
-                changed = new AlarmEvent(AlarmTransition.Cleared, cleared, sample.TimestampUtc);
-            }
-        }
-
-        if (changed is not null)
-        {
-            AlarmChanged?.Invoke(this, changed);
+        // The caller holds _sync, so each state and its queued event are stored together.
+        _alarms.TryGetValue(id, out AlarmState? existing);
+        // A new activation builds a fresh state with IsAcknowledged false. A cleared,
+        // acknowledged alarm that trips again therefore needs acknowledging anew.
+        if (active && existing?.IsActive != true)
+        {
+            AlarmState state = new(id, sample.TagId, condition, message, sample.TimestampUtc, true, false);
+            _alarms[id] = state;
+            _pending.Enqueue(new AlarmEvent(AlarmTransition.Activated, state, sample.TimestampUtc));
+        }
+        else if (!active && existing?.IsActive == true)
+        {
+            AlarmState cleared = existing with { IsActive = false, ClearedAtUtc = sample.TimestampUtc };
+            _alarms[id] = cleared;
+            _pending.Enqueue(new AlarmEvent(AlarmTransition.Cleared, cleared, sample.TimestampUtc));
         }
     }
 
@@ -218,6 +239,51 @@
             number = 0;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Raises the queued events outside the lock. Only one thread does this at any moment; other
+    /// threads, and handlers that cause further transitions, leave their events to it.
+    /// </summary>
+    private void DeliverPending()
+    {
+        lock (_sync)
+        {
+            if (_delivering)
+            {
+                return;
+            }
+
+            _delivering = true;
+        }
+
+        ExceptionDispatchInfo? failure = null;
+        while (true)
+        {
+            AlarmEvent? next;
+            lock (_sync)
+            {
+                // The flag falls in the same lock that finds the queue empty, so an event queued
+                // by another thread is never left behind.
+                if (!_pending.TryDequeue(out next))
+                {
+                    _delivering = false;
+                    break;
+                }
+            }
+
+            try
+            {
+                AlarmChanged?.Invoke(this, next);
+            }
+            catch (Exception exception)
+            {
+                // A failing handler must not hold back the remaining events.
+                failure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        failure?.Throw();
     }
 
     public void Dispose()
